The remote system gives no account of what it does. When a console asks for interactive control and does not get it, nothing records which instrument refused, or that no instrument could take part at all. A control panel that finds no instrument just gets null. Registering an id twice silently replaces the first object. When the system is held exclusively, nobody can tell who holds it. I want these decisions written to the standard .NET trace output, and the reasons for a refused request and for exclusive holding available on the system object so a console can show them.

`RemoteSystem` makes the decisions that matter most in the console, and it keeps all of them to itself. `RequestInteractive` asks each `IInstrumentBase2` for exclusive access. If any instrument answers with `ok == 0`, or none can be asked, it releases the grants it already holds and returns. The only outcome a caller sees is that `IsInteractive` is still false. The interactive display and rotary mechanism forms check exactly that after calling `RequestInteractive`, so they can tell the user that it failed but never why.

The loop already knows the why. It holds each entry's config id as `entry.Key` while it asks, so it knows which id refused. It also knows which ids were skipped because they are not `IInstrumentBase2`. That knowledge is lost when the method returns.

Here is a concrete case. Take "FMA#1" and "FMA#2", both `IInstrumentBase2`. FMA#1 grants and FMA#2 refuses. Today `granted` holds FMA#1 and `all` is false. The else branch releases FMA#1, `isInteractive` stays false, and there is no record of what happened.

With the new lines, the loop also collects refused and skipped ids. The else branch then sets the failure reason to "Exclusive access refused by FMA#2". It writes a trace warning with that reason and "1 grant(s) released".

The other failure is the `granted.Count == 0` case. It arises when no registered instrument implements `IInstrumentBase2`, or when nothing is registered. There `all` stays true but the condition still fails. That case gets its own reason, "No instrument offers exclusive access", because "refused by" with an empty list would be misleading.

On success the reason is reset to empty, and the success is traced with the number of grants. There is one subtle success case. Instruments that are not `IInstrumentBase2` are skipped silently, so the system can become interactive while some instruments are not actually locked. I trace that as a warning naming the uncovered ids. An early return because control is already held is traced at information level and leaves the reason as it was, which is empty after the earlier success.

For the outlet I use `System.Diagnostics.Trace`, through `TraceInformation` and `TraceWarning`. The console has a `LogWriter` elsewhere, but it is built from a context string at the call site, and this file does not use it. Pulling it into the remote layer would tie the link to the console's logging. `Trace` is in the standard library, costs nothing without listeners, and a host can route it through its config file. That makes it the natural fit for a library class with no logger of its own.

Trace output alone is not enough for the forms, though. They need a reason they can show, so I also keep the last failure in a field. A new read-only property returns it under the same `sync` lock that guards `isInteractive`. The field starts as `string.Empty`, so the property never returns null.

A second gap is exclusivity. `IsExclusive` answers a yes/no question, and the forms use it to decide whether to even try. When the answer is true because another client holds an instrument, there is no way to say which one.

I add a diagnostic property next to it. It returns "this console" when `IsInteractive` is true. Otherwise it returns the comma-separated ids whose `IsExclusive` is true, built the same way `InstrumentList` builds its list, or empty when nobody holds anything. It calls `entry.Value.IsExclusive` exactly as `IsExclusive` does, so it behaves the same on the same data. I deliberately do not trace inside `IsExclusive` itself. It is a property the forms poll, and a trace line on every read would bury everything else.

Registration goes through `Add`, which today calls `RemoveAll` and discards the count. A second `Register("FMA#1", ...)` therefore replaces the first object without a word. That is exactly the kind of thing that makes a control panel end up bound to a stale server object.

`Add` will now keep the count and trace a warning when it is above zero, and an information line with the object's type name otherwise. It also warns in two more cases. One is an object registered as null, which `IsExclusive` would later trip over. The other is an instrument that is not `IInstrumentBase2`, so the operator learns at registration time that it will sit outside interactive control, not at the moment it matters. `Add` keeps its void signature and its effect on the list, so `Register` and `Find` are untouched. The traces run outside the lock so registration does not hold `sync` while listeners write.

`GetControlPanelRemoteInterface` has three outcomes. It can find the id exactly, match by the type prefix from `TypeOf`, or return null. The control panel casts the result straight to `IRemoteFMA`, so a null here surfaces later as a confusing null reference.

Each outcome now gets a trace line. For example, with only "FMA#1" registered, asking for "FMA" makes `Find` return null. The loop then matches on `TypeOf("FMA#1") == "FMA"` and returns that object as before, tracing that the panel bound to "FMA#1" by type. Asking for "XYZ" still returns null, with a warning that includes `InstrumentList`, here "FMA#1", so the mismatch is obvious from the log. The return values are identical in every case.

`ReleaseInteractive` gets the same treatment. A release while not interactive is still a no-op but is traced, since that usually means the forms' request/release pairing is off. A real release traces how many instruments were released. `isInteractive` is still cleared at the same point, inside the lock.

The edge cases are few. None of the new code swallows exceptions. If `RequestExclusive` throws, it propagates exactly as today, and the failure reason is simply not updated. Changing that would alter behaviour that callers may rely on.

The existing summary of `RequestInteractive` stays true. I extend it to say the reason for a refusal is kept and traced. The new properties are additive, so every existing use of `RemoteSystem`, `IsInteractive`, `IsExclusive` and `GetContext` compiles and behaves as before. The one new import is `System.Diagnostics`.

A test should pin down several things. With one granting and one refusing `IInstrumentBase2`, the system stays non-interactive, the granting instrument gets `ReleaseExclusive`, and the reason names the refusing id. With no instruments registered, the reason is "No instrument offers exclusive access". After a successful request, the reason is empty and the holders property returns "this console". The existing plugin test, which asserts `IsInteractive` is false on the shared instance, keeps passing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -64,11 +65,20 @@
     public object GetControlPanelRemoteInterface(string instrumentIdOrType)
     {
       IInstrumentBase instrument = remoteSystem.Find(instrumentIdOrType);
-      if (instrument != null) return instrument;
+      if (instrument != null)
+      {
+        Trace.TraceInformation("Remote: control panel '{0}' bound to the instrument with that id.", instrumentIdOrType);
+        return instrument;
+      }
       foreach (KeyValuePair<string, IInstrumentBase> entry in remoteSystem.Instruments)
       {
-        if (TypeOf(entry.Key) == instrumentIdOrType) return entry.Value;
-      }
+        if (TypeOf(entry.Key) == instrumentIdOrType)
+        {
+          Trace.TraceInformation("Remote: control panel '{0}' bound to instrument '{1}' by type.", instrumentIdOrType, entry.Key);
+          return entry.Value;
+        }
+      }
+      Trace.TraceWarning("Remote: no instrument for control panel '{0}'; registered: '{1}'.", instrumentIdOrType, remoteSystem.InstrumentList);
       return null;
     }
 
@@ -91,13 +101,31 @@
     private readonly object sync = new object();
     private readonly List<KeyValuePair<string, IInstrumentBase>> instruments = new List<KeyValuePair<string, IInstrumentBase>>();
     private bool isInteractive;
+    private string lastInteractiveFailure = string.Empty;
 
     internal void Add(string instrumentId, IInstrumentBase instrument)
     {
+      int replaced;
       lock (sync)
       {
-        instruments.RemoveAll(entry => entry.Key == instrumentId);
+        replaced = instruments.RemoveAll(entry => entry.Key == instrumentId);
         instruments.Add(new KeyValuePair<string, IInstrumentBase>(instrumentId, instrument));
+      }
+      if (instrument == null)
+      {
+        Trace.TraceWarning("Remote: instrument '{0}' registered without an object.", instrumentId);
+      }
+      if (replaced > 0)
+      {
+        Trace.TraceWarning("Remote: instrument '{0}' registered again; the earlier object is replaced.", instrumentId);
+      }
+      else
+      {
+        Trace.TraceInformation("Remote: instrument '{0}' registered as {1}.", instrumentId, instrument == null ? "null" : instrument.GetType().FullName);
+      }
+      if (instrument != null && !(instrument is IInstrumentBase2))
+      {
+        Trace.TraceWarning("Remote: instrument '{0}' offers no exclusive access; it takes no part in interactive control.", instrumentId);
       }
     }
 
@@ -165,6 +193,15 @@
     }
 
     /// <summary>
+    /// Why the last request for interactive control was not granted; empty before any request
+    /// and after one that was granted.
+    /// </summary>
+    public string LastInteractiveFailure
+    {
+      get { lock (sync) { return lastInteractiveFailure; } }
+    }
+
+    /// <summary>
     /// True while the system is held exclusively, by this console or another client.
     /// </summary>
     public bool IsExclusive
@@ -181,32 +218,82 @@
     }
 
     /// <summary>
+    /// Who holds the system exclusively, for diagnostics: "this console", the config ids of the
+    /// instruments held by another client (comma separated), or empty when nobody does.
+    /// </summary>
+    public string ExclusiveHolders
+    {
+      get
+      {
+        if (IsInteractive) return "this console";
+        StringBuilder list = new StringBuilder();
+        foreach (KeyValuePair<string, IInstrumentBase> entry in Instruments)
+        {
+          if (!entry.Value.IsExclusive) continue;
+          if (list.Length > 0) list.Append(',');
+          list.Append(entry.Key);
+        }
+        return list.ToString();
+      }
+    }
+
+    /// <summary>
     /// Asks every instrument for exclusive access; the system becomes interactive only if all
-    /// grant it, otherwise those that granted it are released.
+    /// grant it, otherwise those that granted it are released. The reason for a refusal is
+    /// kept in LastInteractiveFailure and traced.
     /// </summary>
     public void RequestInteractive()
     {
       lock (sync)
       {
-        if (isInteractive) return;
+        if (isInteractive)
+        {
+          Trace.TraceInformation("Remote: interactive control requested while already held.");
+          return;
+        }
         List<IInstrumentBase2> granted = new List<IInstrumentBase2>();
+        List<string> refused = new List<string>();
+        List<string> skipped = new List<string>();
         bool all = true;
         foreach (KeyValuePair<string, IInstrumentBase> entry in instruments)
         {
           IInstrumentBase2 instrument = entry.Value as IInstrumentBase2;
-          if (instrument == null) continue;
+          if (instrument == null)
+          {
+            skipped.Add(entry.Key);
+            continue;
+          }
           sbyte ok;
           instrument.RequestExclusive(out ok);
           if (ok != 0) granted.Add(instrument);
-          else all = false;
+          else
+          {
+            all = false;
+            refused.Add(entry.Key);
+          }
         }
         if (all && granted.Count > 0)
         {
           isInteractive = true;
+          lastInteractiveFailure = string.Empty;
+          Trace.TraceInformation("Remote: interactive control granted by {0} instrument(s).", granted.Count);
+          if (skipped.Count > 0)
+          {
+            Trace.TraceWarning("Remote: interactive control does not cover '{0}'.", string.Join(",", skipped.ToArray()));
+          }
         }
         else
         {
           foreach (IInstrumentBase2 instrument in granted) instrument.ReleaseExclusive();
+          if (refused.Count > 0)
+          {
+            lastInteractiveFailure = "Exclusive access refused by " + string.Join(",", refused.ToArray());
+          }
+          else
+          {
+            lastInteractiveFailure = "No instrument offers exclusive access";
+          }
+          Trace.TraceWarning("Remote: interactive control not granted: {0}; {1} grant(s) released.", lastInteractiveFailure, granted.Count);
         }
       }
     }
@@ -215,13 +302,23 @@
     {
       lock (sync)
       {
-        if (!isInteractive) return;
+        if (!isInteractive)
+        {
+          Trace.TraceInformation("Remote: interactive control released while not held.");
+          return;
+        }
+        int released = 0;
         foreach (KeyValuePair<string, IInstrumentBase> entry in instruments)
         {
           IInstrumentBase2 instrument = entry.Value as IInstrumentBase2;
-          if (instrument != null) instrument.ReleaseExclusive();
+          if (instrument != null)
+          {
+            instrument.ReleaseExclusive();
+            released++;
+          }
         }
         isInteractive = false;
+        Trace.TraceInformation("Remote: interactive control released by {0} instrument(s).", released);
       }
     }
 
